The cursor's blink follows game time. When a game sets Time.timeScale to 0 for a pause menu, a text cursor in that menu stops blinking and holds whatever it last showed, which can be fully transparent. In slow motion it blinks sluggishly. We want a per-cursor choice to have both the normal and the fade blink keep their usual rhythm in real time, whatever the time scale. It should be possible to switch this at any moment, including when the game is already paused. Cursors that do not ask for it must keep following game time.

Both blink loops pace themselves with `yield return new WaitForSeconds(speed)`. That instruction counts scaled time, so the interval between two alpha steps depends on Time.timeScale. For an effect inside the game world that is usually right. For a cursor, which belongs to the interface, it is often wrong, because the interface is exactly what stays in use while the world is stopped.

The worst case is a time scale of 0. The wait then never ends, and the mesh keeps the alpha it had when the pause began. In `co_BlinkNormal` that alpha is either the starting value or 0, so depending on the moment of the pause the user gets a cursor that is permanently lit or one that has vanished. The second looks as if the field had lost its focus.

With the example already given in the summary of `co_BlinkNormal`, alpha 0.8 and speed 0.5, the current code at time scale 1 shows 0.8, then 0 after half a second, then 0.8 again after one second. At time scale 0.5 each step takes one real second instead, and at time scale 0 the first toggle never comes. With the real-time choice on, the same cursor toggles every half second of real time in all three situations, give or take the length of a frame.

The fade behaves the same way. Starting from alpha 255 it writes 235 at once and then waits. With a delay of 0.1 and a time scale of 0, it stays at 235 for the whole pause today. On the real clock it goes on to 215 after about a tenth of a second, then to 195, and so on. The arithmetic on `cl.a` is not part of this need, so I leave it as it is.

The choice belongs on the component rather than in the coroutine arguments. The controller starts the two coroutines by name with a single float, and that signature has to keep working. A boolean property, `ignoreTimeScale`, lets the loops read the setting themselves, so it applies no matter who started the blink. It defaults to false, so nobody gets a different clock without asking. The factory takes only `syvelinController` from the component it adds, and that keeps working; code that wants the real clock has to get hold of the component itself, probably with GetComponent on the cursor's object.

The tempting small solution is to pick the yield instruction at each step: WaitForSeconds when the setting is off, a real-time wait when it is on. That has a trap. If a pause menu first sets the time scale to 0 and then turns the setting on, the loop is already sitting in a game-time wait that cannot finish, so the setting never gets read. The cursor would stay frozen in precisely the situation the option exists for.

Restarting the blink from the property setter would get around that, but it brings its own fault. `co_BlinkNormal` takes the mesh alpha at its start as the value to return to. A restart during the dark half would record 0 as the lit value, and the cursor would then toggle between 0 and 0. I would have to store the resting alpha somewhere and reason about who owns it, which is far more than this option deserves.

So each loop gathers its own waiting time frame by frame. It yields null, adds what the frame contributed, and repeats until the sum reaches `speed`. A small method, `getBlinkDelta`, returns Time.unscaledDeltaTime when the setting is on and Time.deltaTime otherwise. Because it is asked on every frame, a switch in the middle of a wait takes effect on the next one, and the time already gathered still counts. A cursor that has waited 0.3 of its 0.5 seconds when the game stops needs only another 0.2 real seconds after the setting is turned on.

I keep the waiting loop inside both coroutines instead of moving it to a third one that they would yield on. The blinks are started by name, so the controller may well stop them by name too, and a nested wait would then run on by itself until its time was up. That would do no visible harm, but it is an untidy leftover, and the price of avoiding it is a few repeated lines.

The default path changes its mechanism, so I want to be careful there. WaitForSeconds resumes on the first frame at which enough scaled time has passed, and summing Time.deltaTime reaches the same point apart from floating-point rounding, which could at most move a step to a neighbouring frame. Any overshoot is dropped at the start of the next wait, just as a fresh WaitForSeconds would do. The cost is one resume and one addition per frame for each blinking cursor, and in return there is no new wait object at every step.

Two edge cases shape the loop. A delay of 0 must still give the frame back, otherwise `while (true)` would spin forever, so the yield comes before the comparison. A long hitch can make the unscaled delta large, since it is not held to the maximum frame time, but that only ends the current wait; the cursor takes one step and does not race to catch up. Time.unscaledDeltaTime is absent from very old engine releases, so the version the project targets still has to be checked.

A play mode test should pin down four things: with the setting off and time scale 0 the alpha does not move; with it on, both blinks advance at time scale 0; turning it on during a pause wakes a wait that had already begun; and at time scale 1 the toggles come at about the given delay under either setting. The comments that speak of seconds also need to say which clock is meant, because that is no longer a single answer.

@@ -3,6 +3,8 @@
  * It also hosts the two blink coroutines, which the controller starts by name on this component.
  * OnEnable restarts the blink that matches the controller's blink mode when the controller reports
  * the animation as running, since deactivating a GameObject stops its coroutines.
+ * Both blinks count their delays in game time by default. With ignoreTimeScale set they count real
+ * time instead, so the cursor keeps its rhythm while Time.timeScale pauses or slows the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,24 @@
         get { return _controller; }
     }
 
+    /// <summary>
+    /// When true, the blink delays are counted in real time, so the cursor blinks at its usual rate
+    /// whatever Time.timeScale is, even 0. When false, the default, they follow game time.
+    /// It can be changed at any moment: a wait that is already under way keeps the time it has
+    /// gathered and goes on with the newly chosen clock from the next frame.
+    /// Example: with a delay of 0.5 and Time.timeScale at 0.5, the alpha steps come every 0.5 s of
+    /// real time when true and every 1 s of real time when false.
+    /// </summary>
+    public bool ignoreTimeScale
+    {
+        get { return _ignoreTimeScale; }
+        set { _ignoreTimeScale = value; }
+    }
+
     private syvelinGui3dEveCursorProController _controller = new syvelinGui3dEveCursorProController();
+
+    // Read on every frame of a blink wait, so no restart is needed when it changes.
+    private bool _ignoreTimeScale = false;
 
     void Awake()
     {
@@ -25,7 +44,8 @@
     void OnEnable()
     {
         // Each case stops every coroutine first, so only one blink loop runs; the argument is the
-        // delay in seconds between alpha steps.
+        // delay between alpha steps, in seconds of game time, or of real time when ignoreTimeScale
+        // is set.
         if (_controller.item.gameObject.activeInHierarchy == true && _controller.GetValue() == true)
         {
             switch (_controller.blinkMode)
@@ -69,7 +89,8 @@
     /// <summary>
     /// Toggles the mesh alpha between its value at start and 0 every speed seconds, keeping the
     /// starting RGB; the first pass only waits. Example: alpha 0.8 with speed 0.5 shows 0.8, then 0
-    /// after 0.5 s, then 0.8 again after 1 s.
+    /// after 0.5 s, then 0.8 again after 1 s. These are seconds of game time, or of real time when
+    /// ignoreTimeScale is set.
     /// </summary>
     private IEnumerator co_BlinkNormal(float speed)
     {
@@ -90,14 +111,34 @@
             else
                 first = false;
 
-            yield return new WaitForSeconds(speed);
+            // Yields before it compares, so that even a speed of 0 gives the frame back.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += getBlinkDelta();
+            }
+            while (waited < speed);
         }
+    }
+
+    /// <summary>
+    /// Seconds that the current frame adds to a blink wait: real seconds when ignoreTimeScale is
+    /// set, otherwise game seconds, which are 0 while Time.timeScale is 0.
+    /// </summary>
+    private float getBlinkDelta()
+    {
+        if (_ignoreTimeScale)
+            return Time.unscaledDeltaTime;
+
+        return Time.deltaTime;
     }
 
     private IEnumerator co_BlinkFade(float speed)
     {
         // Lowers alpha by 20 out of 255 every speed seconds from the starting colour; when the
-        // mesh alpha reads 0 it jumps back to 255, so the next write is 235.
+        // mesh alpha reads 0 it jumps back to 255, so the next write is 235. The seconds are
+        // game time, or real time when ignoreTimeScale is set.
         Color32 cl = _controller.item.mesh.color;
 
         while (true)
@@ -105,7 +146,15 @@
             if (_controller.item.mesh.color.a == 0)
                 cl.a = 255;
             _controller.item.mesh.color = new Color32(cl.r, cl.g, cl.b, (cl.a -= 20));
-            yield return new WaitForSeconds(speed);
+
+            // Yields before it compares, so that even a speed of 0 gives the frame back.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += getBlinkDelta();
+            }
+            while (waited < speed);
         }
     }
 }
